When a dynamic intercom is displayed, the intercom directory key gives no sign that the directory is open. It looks the same open or closed, and if no state exists for that intercom it is blank in both cases. A user who presses it cannot tell from the key what the next press will do.

The key should say that the directory is open whenever it is, in all of these cases, without hiding the displayed intercom's own state. With the directory closed, every key should look exactly as it does today.

The key has two faces. With no displayed intercom it is drawn in directory style, and there `IsIntercomDirectoryOpen` picks the on colours and the blink rate: black with a purple border at rate 2 when open, plain purple at rate 10 when closed. With `DisplayedDynamicIcm` set, the other branch takes over, and that branch never looks at the directory flag. The open state is therefore dropped as soon as an intercom is on the key.

That matters because the press handler does not distinguish the two faces. `OnButtonPressed` hands every press to `OnIntercomDirectoryPressed`, whatever the key is showing. So the key still acts as the directory key while an intercom is displayed, and the directory can probably be opened and closed from it in that state. The handler's own behaviour lives in the mode classes, so I still have to check that opening the directory does not clear the displayed intercom first.

The first question is how to mark the open state on an intercom key. Reusing the black and purple colours with rate 2 is the obvious candidate, since the directory style already uses them. I decide against it. The button comes from `GeneratePrintPacket`, which is given the intercom's state, so its colours and blink rate probably carry that state. Painting over them would trade one missing signal for another.

Line 4 is the better place. This class already claims its last three characters for the text ICM, so they say nothing about the individual intercom. Showing DIR there while the directory is open costs no information and no room, because both tags are three characters long. I keep the two tags as constants side by side, with a comment that their lengths should match, since that is what keeps the rest of the line still when the state flips.

Take a line 4 of ABCDEFGH. Today it becomes ABCDEICM whether the directory is open or closed. Afterwards it is still ABCDEICM when closed, and ABCDEDIR when open. When the packet has no line 4 text, today's result is five spaces followed by ICM in both states; afterwards the closed key keeps that, and the open one gets five spaces followed by DIR. The two text cases move into one small helper that takes the tag, so the choice of tag is made once and not repeated in each case.

The second case is a displayed intercom with no state cache. Today the key is sent as an empty button and the method returns, even if the directory is open. There is no intercom state to protect here, so the tag argument does not apply, and there is no packet to put a tag on either. The natural answer is the open directory style, which is exactly what the user would see if no intercom were displayed. With the directory closed I leave the empty key alone, because nothing about the need calls for a different picture there.

To make that choice, the cache has to be known before the style is picked, so the lookup moves up in front of the branch. It stays conditional on a non-empty `DisplayedDynamicIcm`, so the state service is not asked about an empty identifier, just as now. The directory branch is then taken when nothing is displayed, or when the cache is null and the directory is open. The null check in the intercom branch remains, and from then on it only sees the closed case. I also read the flag and the identifier once each into locals, so one refresh works from a single reading of both.

One thing I deliberately leave as it is: a line 4 text of one or two characters makes the `Substring` length negative and throws today, and it still will. It has nothing to do with the directory state, and choosing where a tag goes on such a short text is a separate decision. The helper's comment states the length it relies on, so the assumption is at least written down.

The feature only shows if the key is redrawn when the directory opens or closes. In directory style that already has to happen for the colours to follow the flag, so a refresh is probably triggered on each change. It is worth confirming that the trigger does not depend on no intercom being displayed. The descriptive comment at the top of the source also needs correcting, because it says a missing cache always gives an empty key.

A test should pin down both values of the flag against three situations: nothing displayed, an intercom with a cache, and an intercom without one. The closed results must match today's in all three. For the open ones, the cached intercom should end in DIR with the colours and rate from the packet untouched, and the uncached one should carry the same colours and rate 2 as the plain open directory key. The empty line 4 deserves its own case for each tag.

@@ -2,8 +2,10 @@
  * Draws one key that shows either an intercom directory button or, when a dynamic intercom is
  * displayed, that intercom's state, and forwards every press to the mode's directory handler.
  * Refresh requires the current product type to allow intercom and dynamic intercom to be enabled
- * in the read-only user settings. Otherwise, or when no state cache exists for the displayed
- * intercom, an empty key is sent instead.
+ * in the read-only user settings. Otherwise an empty key is sent instead. An empty key is also
+ * sent when no state cache exists for the displayed intercom and the directory is closed.
+ * While the directory is open the key always shows it: a displayed intercom carries a different
+ * tag on line 4, and one without a state cache gives way to the open directory button.
  */
 using C9ButtonBoard.Contracts;
 using C9ButtonBoard.Contracts.Modes;
@@ -17,6 +19,11 @@
 {
     public class ButtonBoardDynamicIntercomButton : ButtonBoardFunctionButtonBase
     {
+        // Tags that end line 4 of a displayed intercom. Keep them equally long, so that the rest
+        // of the line does not move when the directory opens or closes.
+        private const string IntercomTag = "ICM";
+        private const string DirectoryOpenTag = "DIR";
+
         public override ButtonType ButtonType => ButtonType.IntercomDirectory;
 
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
@@ -28,12 +35,22 @@
             {
                 var button = ButtonBox.GetButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService);
 
+                var displayedIcm = buttonBoardService.Storage.DisplayedDynamicIcm;
+                var isDirectoryOpen = buttonBoardService.Storage.IsIntercomDirectoryOpen;
+
+                // Looked up before the style is chosen, because an open directory takes over the
+                // key of an intercom that has no state to show.
+                var cache = string.IsNullOrEmpty(displayedIcm)
+                    ? null
+                    : buttonBoardService.StateService.GetButtonStateCache<IntercomState>(displayedIcm);
+
                 //directory button style
-                if (string.IsNullOrEmpty(buttonBoardService.Storage.DisplayedDynamicIcm))
+                if (string.IsNullOrEmpty(displayedIcm) || (cache == null && isDirectoryOpen))
                 {
-                    // Only the on colours change with the directory state: open gives black with a
-                    // purple border at rate 2, closed gives plain purple at rate 10.
-                    if (buttonBoardService.Storage.IsIntercomDirectoryOpen)
+                    // Only the on colours and the blink rate change with the directory state: open
+                    // gives black with a purple border at rate 2, closed gives plain purple at
+                    // rate 10.
+                    if (isDirectoryOpen)
                     {
                         button.bkg_rgb_on = Colors.color_black;
                         button.border_rgb_on = Colors.color_purple;
@@ -51,7 +68,7 @@
                 }
                 else //icm style
                 {
-                    var cache = buttonBoardService.StateService.GetButtonStateCache<IntercomState>(buttonBoardService.Storage.DisplayedDynamicIcm);
+                    // Only reached without a cache when the directory is closed.
                     if (cache == null)
                     {
                         buttonBoardService.Device.SendToDevice(Mapping.PageIndex, ButtonBoardEmptyButton.MakeEmptyButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService));
@@ -59,17 +76,9 @@
                     }
 
                     button = ButtonBoardIntercomButton.GeneratePrintPacket(cache, Mapping.ButtonBoxIndex, Mapping.LogService);
-                    if (string.IsNullOrEmpty(button.line4_text))
-                    {
-                        button.line4_text = "     " + "ICM";
-                    }
-                    else
-                    {
-                        // Keeps the text length and overwrites its last three characters, so
-                        // ABCDEFGH becomes ABCDEICM; the empty case gets five spaces plus ICM,
-                        // which is eight characters.
-                        button.line4_text = button.line4_text.Substring(0, button.line4_text.Length - 3) + "ICM";
-                    }
+                    // The packet's colours and blink rate are left alone, so the open directory is
+                    // shown by the tag only.
+                    button.line4_text = EndWithTag(button.line4_text, isDirectoryOpen ? DirectoryOpenTag : IntercomTag);
                 }
 
                 button.text_rgb_off = Colors.color_white;
@@ -82,6 +91,19 @@
             }
         }
 
+        // Keeps the text length and overwrites its last characters with the tag, so ABCDEFGH
+        // becomes ABCDEICM; an empty text gives five spaces plus the tag, which is eight
+        // characters. Any other text must be at least as long as the tag.
+        private static string EndWithTag(string text, string tag)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "     " + tag;
+            }
+
+            return text.Substring(0, text.Length - tag.Length) + tag;
+        }
+
         public override void OnButtonPressed(IButtonBoardService buttonBoardService, IButtonBoardMode mode, bool isKeyDown)
         {
             mode.OnIntercomDirectoryPressed(buttonBoardService, isKeyDown);
